The settings check at startup accepts a settings file that was never filled in. When the file is missing, the service writes a template that lists a single placeholder site called "default" and stops, telling the administrator to edit it. On the next start, that untouched template passes validation and the service runs against a site that does not exist. Blank site names also get through. A missing or null Sites list crashes with a null reference instead of the intended "missing required settings" error. Startup should refuse all of these and log a clear reason.

OnStart has two gates before anything is shared with the announcer and the socket server. The first handles a missing settings file: it writes a template through GeneratePmsServiceSettings, with the default port and a Sites array of just "default", logs an error, calls OnStop and throws. The second rejects a null settings object, a port below 1, or a Sites array of length 0. The comment on the first gate says the administrator has to edit the template before the service can run. The second gate does not enforce that. The template's port is Constants.PortNumber, which is presumably a usable port, and its Sites array has one entry. So a second start with the unedited template passes. The sites become a list holding "default", and both threads start serving a placeholder.

There are two more gaps in the same condition. It reads settings.Sites.Length without checking Sites for null. If the JSON omits sites or sets it to null, deserialisation probably leaves the array null. OnStart then throws a NullReferenceException, skips the LogError call and never reaches OnStop, so the administrator gets no useful entry in the service log. The check also only counts entries. An array like ["siteA", ""] or ["   "] is accepted, and the empty names go straight into StringListToSiteList.

I want the validation to match what the template comment already promises. The placeholder name becomes a private constant, PlaceholderSiteName. Template generation uses it, and so does a small static helper that inspects the site list. The helper returns a short reason when the list cannot be used and null when it can. A null or empty list still goes through the existing condition, which gains a Sites == null test. It keeps its current log text and exception message, so those outcomes look exactly as they do today, except that the null case now reaches them instead of crashing. Blank names and the placeholder get their own error. It follows the same pattern as the other gates: LogError with the same source tag, then OnStop, then an InvalidOperationException that names the file and the reason.

I considered folding everything into the one existing if and keeping the single generic message. But "missing required settings" is misleading when the real problem is that the template site was never replaced. An administrator who sees that message after filling in the port would not know what else to change. A separate branch with a specific reason costs little and leaves the original texts untouched. I also decided against quietly dropping blank entries or the placeholder and carrying on with whatever is left. Silently serving a subset of what the file says is worse than refusing to start.

The placeholder comparison trims and ignores case, so " Default " is caught too. The blank check runs first, because trimming a null entry would throw. Real site names are passed on exactly as written. I am not trimming or normalising them, because other code probably matches on those strings and that behaviour should not shift as a side effect. Duplicate names are left alone. Whether two spellings are the same site is not something this file can decide.

Two examples. With the untouched template, the port is Constants.PortNumber and Sites is ["default"]. Today that starts the announcer and socket server with one site named "default". After the change, OnStart logs that the template site "default" has not been replaced, calls OnStop and throws InvalidOperationException, and no thread is created. With Sites of ["siteA", ""], startup today proceeds with an empty site name in the list. After the change, it fails with the reason that one or more site names are blank. A file with a valid port and a null Sites array moves from a NullReferenceException to the existing "missing required settings" error.

OnStop on these early paths is safe, because Terminate already tolerates a null server and null threads. The new branch sits in the same position as the existing one, before _globalSettings is touched, so nothing partial leaks into the shared settings object. Program constructs the service the same way, and the test host derives from it and calls OnStop, so no signatures change.

A test should drive OnStart with a settings file that equals the generated template and expect InvalidOperationException, and check that no thread was started. It should also cover a file with a blank site entry and one with a null Sites value, which must fail with the "missing required settings" message rather than a null reference. Finally, a file with a real site name and a valid port must still start normally.

@@ -29,6 +29,11 @@
         /// the values set in OnStart are the ones they see.
         /// </summary>
         private readonly SystmOneGlobalSettings _globalSettings = new SystmOneGlobalSettings();
+        /// <summary>
+        /// Site name written into a freshly generated template. A settings file that still lists
+        /// it has not been edited and is refused at start.
+        /// </summary>
+        private const string PlaceholderSiteName = "default";
         private Log _log;
         /// <summary>
         /// Stays null if OnStart ends early, which is why Terminate uses null-conditional calls.
@@ -65,9 +70,10 @@
 
             if (!fileManager.DoesFileExist(settingsFile))
             {
-                // Writes a template with the default port and one "default" site, then stops, so
-                // the administrator has to edit it before the service can run.
-                settingsWorker.GeneratePmsServiceSettings(settingsFile, MivabexServices.SystmOne, Constants.PortNumber, false, new[] { "default" }, false);
+                // Writes a template with the default port and one placeholder site, then stops, so
+                // the administrator has to edit it before the service can run; the site check
+                // below refuses the placeholder if it is left in place.
+                settingsWorker.GeneratePmsServiceSettings(settingsFile, MivabexServices.SystmOne, Constants.PortNumber, false, new[] { PlaceholderSiteName }, false);
                 _log.LogError("IntegrateSystmOneService : OnStart", $"Settings file missing. A blank template has been created at {settingsFile}");
                 // OnStop runs here with the server and threads still null; Terminate tolerates
                 // that and only logs.
@@ -77,14 +83,23 @@
 
             var settings = settingsWorker.GetPmsServiceSettings(settingsFile);
 
-            // For example, a file with port 0 or an empty Sites array is rejected, and nothing is
-            // started.
+            // For example, a file with port 0 or a null or empty Sites array is rejected, and
+            // nothing is started.
             if (settings == null || settings.Port < 1 ||
-                settings.Sites.Length == 0)
+                settings.Sites == null || settings.Sites.Length == 0)
             {
                 _log.LogError("IntegrateSystmOneService : OnStart", $"Settings file at {settingsFile} is missing required settings please update");
                 OnStop();
                 throw new InvalidOperationException($"Settings file at {settingsFile} is missing required settings");
+            }
+
+            // Blank site names and the untouched template site are refused the same way.
+            string siteProblem = FindSiteProblem(settings.Sites);
+            if (siteProblem != null)
+            {
+                _log.LogError("IntegrateSystmOneService : OnStart", $"Settings file at {settingsFile} has an invalid Sites list: {siteProblem}. Please update");
+                OnStop();
+                throw new InvalidOperationException($"Settings file at {settingsFile} has an invalid Sites list: {siteProblem}");
             }
 
             _globalSettings.SetSites(Integrate.SharedSchemas.Site.StringListToSiteList(settings.Sites.ToList()));
@@ -129,6 +144,25 @@
             JsonConvert.DefaultSettings = () => settings; 
         }
 
+        /// <summary>
+        /// Returns why the configured site list cannot be used, or null when every entry is a real
+        /// site name. Names are only inspected here; they are passed on unchanged.
+        /// </summary>
+        private static string FindSiteProblem(string[] sites)
+        {
+            if (sites.Any(string.IsNullOrWhiteSpace))
+            {
+                return "one or more site names are blank";
+            }
+
+            if (sites.Any(s => string.Equals(s.Trim(), PlaceholderSiteName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"the template site \"{PlaceholderSiteName}\" has not been replaced";
+            }
+
+            return null;
+        }
+
         protected override void OnStop()
         {
 
